The countdown and skip-item handling in the hotspot time manager break when calls come in an unexpected order. If a pause is followed by a stop, or by the video resuming, a later resume still restarts the countdown. It then runs with no length, reports a progress value that is not a number, and calls play on the player without cause. A second pause before a resume leaves the countdown frozen for good. A zero-second countdown reports NaN progress on its first frame. A skip item that has been stopped still receives later resume calls. A replaced skip item keeps its timer running where nothing can pause or stop it. The countdown should tolerate repeated or late calls, and stopped timers should stay stopped.

The manager has a simple countdown state. `m_IsStarTimer` says whether the countdown is running, `m_fTimer` holds the elapsed time, and `m_TimeTotal` holds the length. A single saved flag, `m_PreTimerState`, records the running state at pause time. `PauseTimer` copies `m_IsStarTimer` into that flag and clears it. `UnPauseTimer` copies the flag back without condition. `StopTimer` resets the running flag, the elapsed time and the total, but never touches `m_PreTimerState`. That stale flag is the source of most of the trouble.

Take one sequence. `StartTimer(5)` runs, then `PauseTimer` saves true. The video then resumes, so `OnVideoPlay` calls `StopTimer`, which leaves `m_TimeTotal` at 0 and the countdown stopped. After that a text item or a voice result calls `UnPauseTimer`, as two classes in the program do. Today `m_IsStarTimer` becomes true again with a total of 0. On the next frame `m_fTimer > m_TimeTotal` compares 0 > 0, which is false, so `OnTimerLoop(0f / 0)` passes NaN to the player's pause-timer display. On the frame after, the elapsed time is positive, so `OnTimerEnd` calls `playerCtr.VRPlay(null)` on a video that is already playing. The same revival happens when a countdown finished normally after an earlier pause/resume pair, because the saved flag still holds true.

`StartTimer(0)` reaches the NaN by a shorter path. The first frame reports 0/0 and only the second frame ends the countdown. A negative length already ends on the first frame, because 0 > -1 holds, so only zero produces the bad value.

The existing comment on `PauseTimer` admits the last gap. A second pause before the resume overwrites the saved true with false, so the resume leaves the countdown stopped forever. With many independent item classes driving pause and resume, pairing cannot really be relied on.

The skip item has the same shape of problem. `StopSkipItem` stops the item's timer but keeps the reference. Any later `UnPauseSkipItem`, which audio, image and voice classes all call, still reaches the stopped item and probably restarts its countdown. `SetSkipItem` overwrites the reference without stopping the earlier item. If that item's timer is still running, the manager loses the only handle it had on it. Video pauses then no longer pause it, and `OnVideoPlay` no longer stops it.

My fix for the countdown is an explicit pending-pause flag, `m_IsTimerPaused`. Only the first `PauseTimer` sets it and saves the running state. Repeated pauses return early and keep what the first one saved. `UnPauseTimer` returns early when no pause is pending. Otherwise it restores the saved state and clears both fields. `StopTimer` clears both fields as well, so a stop always cancels a pending pause. `StartTimer` clears them too: a new countdown should run, and a resume meant for an older, paused countdown should not affect it.

I considered a smaller route: make `StopTimer` reset `m_PreTimerState` and leave everything else alone. That closes the stop-then-resume case. It does not fix the double pause, and it still lets a stray resume write the saved flag over the current state. A pause counter that needs as many resumes as pauses is another option. But the callers are not balanced. Several classes only ever resume, so a counter would drift and could go negative. A single idempotent flag fits the way the manager is used: one pause holds the countdown, and one resume releases it.

For the zero-length case, `Update` ends the countdown when `m_TimeTotal <= 0` as well as when the elapsed time exceeds the total. No progress is reported, because elapsed over a zero total has no meaning. For negative totals this changes nothing; they already ended on the first frame. For `StartTimer(0)`, the countdown now ends on its first frame instead of its second, with no NaN in between. The end still calls `OnTimerEnd` before resetting, as today. The reset itself now goes through `StopTimer`, so it also clears pause bookkeeping. At that point the countdown is running, so nothing was pending anyway. The comment that the first frame reports 0 stays true for any positive length.

For the skip item, `StopSkipItem` drops the reference after stopping it. Later pause and resume calls then fall into the existing null checks and do nothing. This also means `OnVideoPlay`, which stops the skip item, leaves nothing for a late resume to revive. `SetSkipItem` stops the previous item first when it is a different, still-referenced one. Setting the same item again keeps today's behaviour and only calls `StartSkipTimer`. I still need to check that `StopSkipTimer` is harmless on an item whose skip countdown has already run out on its own. It probably is, since `OnVideoPlay` already calls it whenever playback resumes, whatever state the item is in.

Callers will notice some of this. A second `PauseTimer` no longer loses the running state. `UnPauseTimer` with no pause pending no longer changes anything. `UnPauseSkipItem` and `PauseSkipItem` after a stop no longer reach the old item. Replacing a skip item now stops the old one's timer. Hide-item fan-out, `Add`, `Remove` and `Clear` are untouched, and every existing call site keeps compiling with the same signatures.

The comments need to follow the new behaviour. The `PauseTimer` comment about needing pairs becomes false and is rewritten. The `m_PreTimerState` summary now says it only counts while a pause is pending. The skip-item field gets a summary saying it is cleared on stop. The `Update` comment explains the zero-total end, and the `OnVideoPlay` comment now says pending pauses are dropped.

Using the earlier examples under the new lines: `StartTimer(5)`, `PauseTimer`, `StopTimer` from `OnVideoPlay`, then `UnPauseTimer`. The stop clears the pending pause, the resume returns early, and the countdown stays off with no NaN and no extra play call. `StartTimer(5)`, `PauseTimer`, `PauseTimer`, `UnPauseTimer` now leaves the countdown running, with its elapsed time kept. Today it leaves the countdown frozen.

Tests should cover several cases. `StartTimer(0)` should produce no `OnTimerLoop` call and exactly one `OnTimerEnd` on the first update. A pause, a stop, then a resume should leave `m_IsStarTimer` false. A double pause followed by one resume should restore running. A resume with no pause should not change a stopped countdown. After a skip item is stopped, further resume calls should not reach it. Replacing a running skip item should stop the old one exactly once, while setting the same item twice should not stop it.

@@ -26,10 +26,22 @@
     private int m_TimeTotal = 0;
 
     /// <summary>
-    /// Running state saved by PauseTimer for UnPauseTimer to restore.
+    /// Running state saved by PauseTimer for UnPauseTimer to restore. It only counts while
+    /// m_IsTimerPaused is set.
     /// </summary>
     private bool m_PreTimerState = false;
 
+    /// <summary>
+    /// Set by the first PauseTimer and cleared by UnPauseTimer, StartTimer and StopTimer. Repeated
+    /// pauses keep the state saved by the first one, and an UnPauseTimer with no pause pending
+    /// leaves the countdown alone instead of reviving a stopped or finished one.
+    /// </summary>
+    private bool m_IsTimerPaused = false;
+
+    /// <summary>
+    /// Item whose skip timer is live. It is cleared by StopSkipItem, so late pause and resume
+    /// calls do not reach a stopped skip timer.
+    /// </summary>
     private FenmeLixHotSpotItemBase m_HotSpotSkipItem;
 
     public static FenmeLixHotSpotTimeManager Instance = null;
@@ -49,13 +61,13 @@
         if (m_IsStarTimer)
         {
             // The countdown ends on the first frame where elapsed time exceeds the total, then
-            // resets, so each StartTimer leads to one OnTimerEnd.
-            if (m_fTimer > m_TimeTotal)
+            // resets, so each StartTimer leads to one OnTimerEnd. A total of zero or less has no
+            // progress to report (elapsed over total would not be a number), so it ends on its
+            // first frame.
+            if (m_TimeTotal <= 0 || m_fTimer > m_TimeTotal)
             {
                 OnTimerEnd();
-                m_IsStarTimer = false;
-                m_fTimer = 0f;
-                m_TimeTotal = 0;
+                StopTimer();
                 return;
             }
             // Progress is elapsed over total: with StartTimer(5), after 2 s the display gets 0.4.
@@ -67,6 +79,11 @@
 
     public void StartTimer(int nSecond)
     {
+        // A new countdown replaces whatever was paused before it, so a later UnPauseTimer meant for
+        // the old one does not touch it. A length of zero or less ends on the next frame without
+        // progress being reported.
+        m_IsTimerPaused = false;
+        m_PreTimerState = false;
         m_IsStarTimer = true;
         m_TimeTotal = nSecond;
         m_fTimer = 0f;
@@ -154,7 +171,14 @@
             return;
         }
 
-        // Replaces any earlier skip item reference and starts the new item's skip timer.
+        // An earlier skip item whose timer is still live is stopped first: once replaced, the
+        // manager can no longer pause or stop it, and it would run on through video pauses.
+        // Setting the same item again only restarts its skip timer, as before.
+        if (m_HotSpotSkipItem != null && m_HotSpotSkipItem != item)
+        {
+            m_HotSpotSkipItem.StopSkipTimer();
+        }
+
         m_HotSpotSkipItem = item;
         m_HotSpotSkipItem.StartSkipTimer();
     }
@@ -177,6 +201,8 @@
         }
 
         m_HotSpotSkipItem.StopSkipTimer();
+        // A stopped skip timer is finished with; later pause or resume calls must not reach it.
+        m_HotSpotSkipItem = null;
     }
 
     public void UnPauseSkipItem()
@@ -191,22 +217,40 @@
 
     public void PauseTimer()
     {
-        // A second PauseTimer before UnPauseTimer saves false, and UnPauseTimer would then leave
-        // the countdown stopped, so these calls need to pair up.
+        // Only the first PauseTimer saves the running state; repeated pauses before UnPauseTimer
+        // keep it, so a single UnPauseTimer resumes the countdown.
+        if (m_IsTimerPaused)
+        {
+            return;
+        }
+
+        m_IsTimerPaused = true;
         m_PreTimerState = m_IsStarTimer;
         m_IsStarTimer = false;
     }
 
     public void UnPauseTimer()
     {
+        // With no pause pending there is nothing to restore. This keeps a countdown that was
+        // stopped while paused, or that has finished, from running again with no length.
+        if (!m_IsTimerPaused)
+        {
+            return;
+        }
+
+        m_IsTimerPaused = false;
         m_IsStarTimer = m_PreTimerState;
+        m_PreTimerState = false;
     }
 
     public void StopTimer()
     {
+        // Stopping also drops a pending pause, so an UnPauseTimer after it does nothing.
         m_IsStarTimer = false;
         m_fTimer = 0f;
         m_TimeTotal = 0;
+        m_IsTimerPaused = false;
+        m_PreTimerState = false;
     }
 
     public void OnTimerEnd()
@@ -221,8 +265,8 @@
 
     private void OnVideoPlay()
     {
-        // When playback resumes, the skip countdown and the main countdown end and the player's
-        // pause-timer display is reset.
+        // When playback resumes, the skip countdown and the main countdown end, any pause
+        // pending on either is dropped, and the player's pause-timer display is reset.
         StopSkipItem();
         UnPauseHideItem();
         StopTimer();
